The effective and expiration date properties of the date range page each spell out the same sequence by hand: ignore an equal value, store, notify, refresh the page. The rule that an expiration runs to 23:59:59 is also written twice, once for the 2035 default and once in the setter. Anyone changing either rule has to find both copies, and a missed one would leave the page inconsistent. State each rule once. Behaviour must stay exactly as it is, including the notification sent when an expiration day is picked again without its end-of-day time.

Two pieces of knowledge are repeated here. The first is what happens when a date changes: both setters return early if the stored field equals the incoming value, then assign, call NotifyOfPropertyChanged with the property's name, and call RefreshPage. The second is the end-of-day form of an expiration: the constructor adds new TimeSpan(23, 59, 59) to 31 December 2035, and the ExpirationDate setter builds the same TimeSpan and adds it to value.Date.

The cost lies in upkeep, since both copies agree today. If the end of a day were ever defined differently, changing only the setter would leave the default expiration in the old form, and the constructor comment that claims the two forms match would quietly become false. The same goes for the change sequence: a step added to one date setter and forgotten in the other would make the page react differently depending on which date the user touches.

The two setters are not quite identical, and that is the trap. EffectiveDate stores exactly what it is given. ExpirationDate compares the raw incoming value with the field but stores a normalized one. So a shared method cannot simply take a field and one value. It needs the requested date for the comparison and the date to store for the assignment, and I pass both explicitly to ChangeDate, along with the field by reference and the property name.

The tempting shortcut is to normalize first and compare the normalized value, which would get by with a single argument. I reject it because it changes what happens. With 2035-12-31 23:59:59 stored, setting 2035-12-31 00:00 passes the present guard, stores the same value again, notifies and refreshes. Comparing after normalization would return silently. A bound date control that hands over midnight probably relies on that notification to read back the stored time, so a tidy-up has no business dropping it.

Going through the values confirms the match. Under the present lines, setting ExpirationDate to 2030-06-15 10:30 on a fresh page differs from the default, is stored as 2030-06-15 23:59:59, and is followed by one notification and one refresh. Under the new lines, ChangeDate receives 10:30 as requested and 23:59:59 as stored, finds the field different from the requested value, and does the same three things in the same order. Setting 2030-06-15 23:59:59 afterwards returns early in both versions.

For EffectiveDate the requested and stored arguments are both value, so setting 2030-01-01 08:00 keeps 08:00 just as it does now. The repeated argument looks slightly odd at the call site, but it says plainly that this date is not normalized. An overload or an optional parameter would hide that difference, and for two callers it is not worth another method.

One small shift is that EndOfDay(value) is now computed before the guard rather than after it. That is harmless: it has no side effects, and it cannot overflow even for DateTime.MaxValue, because the date part of the last representable day plus 23:59:59 still fits. In the constructor the input is already midnight, so taking its Date inside EndOfDay leaves it alone and the default remains 2035-12-31 23:59:59. The constructor keeps assigning the field directly, so it raises no extra notification.

Passing the field by reference matters for ordering. The assignment inside ChangeDate writes straight to the view model's field, so by the time NotifyOfPropertyChanged and RefreshPage run, anything that reads the date gets the new one. Returning a value for the setter to assign would force the notification and the refresh back into each setter, which is the repetition I want gone. Both helpers are private, and EndOfDay is static because it needs nothing from the instance.

The comments have to follow the code. The explanation of the raw comparison belongs beside the guard, so it moves into ChangeDate with its 2035 example, and the remark about discarding the time of day moves to EndOfDay. The summary on RefreshPage says both date setters call it, which would no longer be directly true, so I reword it to name ChangeDate and the constructor. The constructor's comment about the end-of-day form stays correct, now with one method behind it.

Nothing changes for callers. WizardViewModel constructs the page with its Pages and reads EffectiveDate and ExpirationDate from it, and those members keep their types and values. A test should pin the 2035-12-31 23:59:59 default, the normalization of 10:30 to 23:59:59, the untouched time on EffectiveDate, and silence when an equal value is set. The most valuable case is setting midnight of the day already stored: it must still raise one ExpirationDate notification, since that is what a later simplification would most easily break.

@@ -42,7 +42,7 @@
             _effectiveDate = DateTime.Now.Date;
             // The default expiration is 31 December 2035 at 23:59:59, the same end-of-day form the
             // ExpirationDate setter produces.
-            _expirationDate = new DateTime(2035, 12, 31) + new TimeSpan(23, 59, 59);
+            _expirationDate = EndOfDay(new DateTime(2035, 12, 31));
 
             // Registered before the RefreshPage call below, which runs the first validation.
             SimpleIoc.Default.Register<IValidator<RapDateRangeViewModel>, DateRangeValidator>();
@@ -65,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the last second of the given day. Any time of day is discarded and replaced with
+        /// 23:59:59, so a range that ends there runs to the end of the chosen day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date + new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
+        /// Shared by both date setters. Ignores a request equal to the current value; otherwise
+        /// stores the date, notifies under the property's name and refreshes the page.
+        /// </summary>
+        private void ChangeDate(ref DateTime field, DateTime requested, DateTime stored, string propertyName)
+        {
+            // The comparison uses the raw requested value, not the one to be stored. For example,
+            // with an expiration of 2035-12-31 23:59:59, requesting 2035-12-31 00:00 passes the
+            // guard, stores the same value again, and still notifies and refreshes.
+            if (field == requested)
+            {
+                return;
+            }
+            field = stored;
+            NotifyOfPropertyChanged(propertyName);
+            RefreshPage();
+        }
+
         private void BuildCertificateCommand()
         {
             Messenger.Default.Send(new BuildCertificateMessage());
@@ -75,13 +102,7 @@
             get { return _effectiveDate;}
             set
             {
-                if (_effectiveDate == value)
-                {
-                    return;
-                }
-                _effectiveDate = value;
-                NotifyOfPropertyChanged("EffectiveDate");
-                RefreshPage();
+                ChangeDate(ref _effectiveDate, value, value, "EffectiveDate");
             }
         }
 
@@ -90,20 +111,7 @@
             get { return _expirationDate; }
             set
             {
-                // The comparison uses the raw incoming value, while the stored value is
-                // normalized. For example, with 2035-12-31 23:59:59 stored, setting 2035-12-31
-                // 00:00 passes the guard, stores the same value again, and still notifies and
-                // refreshes.
-                if (_expirationDate == value)
-                {
-                    return;
-                }
-                var time = new TimeSpan(23, 59, 59);
-                // Any time of day is discarded and replaced with 23:59:59, so the range runs to
-                // the end of the chosen day.
-                _expirationDate = value.Date + time;
-                NotifyOfPropertyChanged("ExpirationDate");
-                RefreshPage();
+                ChangeDate(ref _expirationDate, value, EndOfDay(value), "ExpirationDate");
             }
         }
 
@@ -122,8 +130,8 @@
         }
 
         /// <summary>
-        /// Validates the whole view model, then either describes the span or lists the errors. Both
-        /// date setters call it after every change.
+        /// Validates the whole view model, then either describes the span or lists the errors.
+        /// ChangeDate calls it after every date change, and the constructor calls it once.
         /// </summary>
         internal void RefreshPage()
         {
